The "production" field of a contract fee is meant to show the title of the linked role's production, then that of the fee's own production, then empty text. Today a linked role settles the matter alone: if that role has no production, filling the field fails, and if its production has no title, the field has none either, even when the fee names a titled production itself. The field should show the first title actually filled in, and empty text when there is none, so that contracts name the right production.

The "production" entry in FieldsLookup makes its choice with a single test: whether r.Role is null. If it is not, the entry returns r.Role.Stueck.Originaltitel and never considers anything else. Only when there is no role does it look at r.Production, and only there does it end in string.Empty. The comment above the table describes a chain of three steps, the role's production, then the fee's own Production, then empty text. The code follows that chain only for fees without a role.

Two kinds of data go wrong because of this. A fee may have a Role whose Stueck is null; the entry then dereferences null and throws a NullReferenceException, so the field yields no value at all. Or the role's Stueck exists but its Originaltitel is null or empty; the entry then hands back that null or empty title, although the fee's own Production may carry a perfectly good one. The cause is the same in both cases: the presence of a role is taken as proof that a title can be had from it, and the condition asks about the wrong thing.

Take a fee whose Role has no Stueck and whose Production has the Originaltitel "Hamlet". Under the present expression the role is not null, so r.Role.Stueck.Originaltitel is evaluated and throws; under the new logic the role's production is skipped and the field gives "Hamlet". Take a second fee whose Role has a Stueck with an empty title and whose Production is again "Hamlet". The present expression gives an empty string, the new one "Hamlet". A fee whose role belongs to a production titled "Faust" gives "Faust" both before and after, whatever its own Production says, because the order of preference does not move.

I could stretch the conditional inside the lambda, but it would need three checks on the role side and two on the other, nested in one already long line. A private static method next to the table reads as the chain the comment promises, and the entry just calls it with r. I also considered only testing Stueck for null. That would stop the exception but leave the second case broken, with a blank title hiding a usable one. Since the field exists to name a production, the question to ask at each step is whether there is a title, not whether there is an object.

The last step deserves care too. At present a fee without a role whose Production has a null Originaltitel returns null, not the empty text the comment speaks of. The method ends in string.Empty whenever neither side has a title, which matches what "start" and "end" do when their date is missing. I use string.IsNullOrEmpty, so a title made only of spaces still counts as filled in; trimming or judging such titles is a separate question, and I would rather not alter them here.

The field name, the type of the table and the public members keep their shape, so callers need no adjustment. ContractBuilder constructs this converter from a single role, and RolesDataConverter does so from rolesData.Role; both go on compiling and get the same title wherever the role's production already supplies one. The comments do need attention: the one on the table explains the fallback as serving a fee without a role, which becomes too narrow, and the class summary can say in passing where the production comes from.

A test should pin down the order as well as the fallback. I would cover a role with a titled production alongside a different own Production, where the role's title must win; a role without a Stueck; a role whose Stueck has a null and then an empty title; a fee with no role; and a fee where neither side has a title, which must give empty text and not null. Those cases separate the new rule from both the present one and the half measure that only guards Stueck.

@@ -11,19 +11,23 @@
 
 namespace Jalbeno.Core.FieldConverter
 {
-    /// <summary>The fields of contract fees ("role."): production, cast (role name), period, fees in figures and words, performances.</summary>
+    /// <summary>
+    /// The fields of contract fees ("role."): production (of the linked role or of the fee itself),
+    /// cast (role name), period, fees in figures and words, performances.
+    /// </summary>
     public class ContractRoleConverter : ConverterBase<ts_DataPersContractRolle>
     {
         /// <summary>
-        /// Shared by all instances, with keys matched exactly. "production" prefers the production
-        /// of the linked role, then the fee's own Production, then empty text, so a fee without a
-        /// role can still name its production. Amounts use the format N2 and the performance count
+        /// Shared by all instances, with keys matched exactly. "production" takes the first title
+        /// that is filled in: that of the linked role's production, then that of the fee's own
+        /// Production, then empty text, so a fee without a role, or with a role that yields no
+        /// title, can still name its production. Amounts use the format N2 and the performance count
         /// uses N0. "fee" and "feeword" both read VstHonorar, and the rehearsal pair both read
         /// ProbenHonorar.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new List<IConverterField>
         {
-            new DynamicConverterField<ts_DataPersContractRolle>("production", (r, s) => r.Role != null ? r.Role.Stueck.Originaltitel : (r.Production == null ? string.Empty : r.Production.Originaltitel)),
+            new DynamicConverterField<ts_DataPersContractRolle>("production", (r, s) => ProductionTitle(r)),
             new DynamicConverterField<ts_DataPersContractRolle>("cast", (r, s) => r.Rolle),
             new DynamicConverterField<ts_DataPersContractRolle>("start", (r, s) => r.Von == null ? string.Empty : r.Von.Value.ToString(ContractConverter.Pattern(s))),
             new DynamicConverterField<ts_DataPersContractRolle>("end", (r, s) => r.Bis == null ? string.Empty : r.Bis.Value.ToString(ContractConverter.Pattern(s))),
@@ -56,5 +60,25 @@
         {
             get { return FieldsLookup; }
         }
+
+        /// <summary>
+        /// The text of "production". The linked role decides it only if its production is set and
+        /// has a title; otherwise the fee's own production does, and without a title there the
+        /// text is empty.
+        /// </summary>
+        private static string ProductionTitle(ts_DataPersContractRolle fee)
+        {
+            if (fee.Role != null && fee.Role.Stueck != null && !string.IsNullOrEmpty(fee.Role.Stueck.Originaltitel))
+            {
+                return fee.Role.Stueck.Originaltitel;
+            }
+
+            if (fee.Production != null && !string.IsNullOrEmpty(fee.Production.Originaltitel))
+            {
+                return fee.Production.Originaltitel;
+            }
+
+            return string.Empty;
+        }
     }
 }
